What the resolver knows about each INDIGO role is scattered. The wording shown to the user, the choice of "a" or "an", and the rule for which device can fill the role are kept in separate per-role lists. Someone adding a role has to find all of them, and a missed one fails quietly: the role is named oddly, or no device ever fills it. Please have each role described once, with its wording and matching rule together. This is a tidy-up only: every message, every match and the handling of unlisted roles must stay exactly as they are.

The resolver answers one question per role, but what it knows about a role sits in three places. `Noun` maps each `IndigoRole` to the words used in messages. `Describe` holds a second, shorter list, the roles that take "an". `CanFill`, on the device record, is a third list that decides which devices qualify. All three are keyed on the same enum, and although `Describe` calls `Noun` for its wording, nothing keeps them in step.

That matters because every one of them has a quiet default. `Noun` falls back to `role.ToString()`, `Describe` falls back to "a", and `CanFill` falls back to `false`. Suppose a new agent role gets an arm in `Noun` but none in `CanFill`. The code compiles, and automatic picking then reports that the server has none of that agent even when one is running. The message reads like a fact about the server when it is really a gap in our own list.

There is also plain repetition inside `CanFill`. Six arms repeat `!IsAgent && Interfaces.HasFlag(...)` with only the flag changing, and four repeat `IsAgent && Driver == ...` with only the driver name changing. There are really two rules, hardware and agent, each with one parameter. Written out ten times, it takes a careful read to confirm that no arm has dropped its `IsAgent` test.

So I want one description per role that carries the article, the noun and the matching rule. I put it in a small internal record, `IndigoRoleTraits`, with a static `For(role)` that returns the description. Two private helpers, `Hardware` and `Agent`, state the two rules once each, and each role becomes a single line naming only what is particular to it.

I considered leaving `Noun` and `CanFill` where they are and only factoring the repeated conditions into helpers. That would shorten `CanFill`, but the three lists would remain, and the risk of them drifting apart is the more important half of the problem. Moving the nouns onto `IndigoDeviceInfo` would be no better, since a device has no business knowing how a role is worded.

For the lookup itself I weighed a static dictionary against a switch expression. The switch wins for me: it is how these per-role lists are already written, its default arm handles an unlisted role in the same spot as the listed ones, and a repeated role is a compile error, whereas a dictionary initialiser using indexers would silently keep the last entry. The cost is a small object per call. With one call per device while candidates are gathered, I consider that negligible.

The rule is held as a `Func<IndigoDeviceInfo, bool>` called `Accepts`. The alternative is to store a flag and an optional driver name and branch on which one is set. That admits meaningless combinations, such as a role with both or neither. With a delegate, the helpers are the normal way to build a rule, and the default arm simply supplies one that always says no.

The article needs a little care. `Describe` gives "an" to `ImagerAgent` and `AstrometryAgent` only. No hardware noun takes it, so `Hardware` can fix the article at "a", while `Agent` takes it as an argument. I prefer spelling it out to testing the first letter, because the default noun is an enum name and today always gets "a", whatever letter it starts with. Guessing from the letter could change that text.

Take a stored choice of "Sim CCD" for `ImagerAgent`, where that device is on the server with the `Ccd` flag and is not an agent. Today `CanFill` evaluates `IsAgent && Driver == "indigo_agent_imager"` and gets false, and `Describe` yields "an imager agent", so the reason begins "'Sim CCD' is on this INDIGO server but is not an imager agent". With the new code, `Accepts` built by `Agent` evaluates the same two conditions and gets false, and `Phrase` joins "an" and "imager agent" into the same words.

Now take `GuideCamera` with nothing stored and two devices that carry `Ccd` and are not agents. Both pass the present arm and both pass `Hardware("guide camera", IndigoInterface.Ccd)`, so the count is 2 either way and the reason starts "This INDIGO server has 2 candidates for guide camera". If one of them also had the agent flag, it would be rejected before and after, and the other would be picked as the only candidate.

An unlisted role keeps its behaviour as well. Its noun is still `role.ToString()`, its phrase still starts with "a", and nothing fills it. The driver comparison remains an ordinary `==` on strings, so it stays exact and case-sensitive, and a null driver still never matches an agent role.

The visible surface does not move. `TryResolve`, `Resolve` and `CanFill` keep their signatures, and `CanFill` simply hands the question to the role's description. I know that the live connection calls `TryResolve` for the imager and guider agents and discards the reason, and that a controller constructs the resolver directly; neither is affected. The new record is internal because it is a detail of how roles are resolved, not something for callers to build on.

Inside `TryResolve` I fetch the description once at the top and use it for all the messages, in place of a `noun` variable that actually held the noun with its article, next to separate calls to `Noun(role)`. `Phrase` and `Noun` make that difference readable. `Resolve` keeps its fallback for a null reason and only takes the noun from the new source. The comments about the shared camera bit, agents being excluded from hardware roles and exact driver names move to where those rules now live, so none is left describing code that has gone.

A test should pin the matrix directly. For each role, one device of the right kind is accepted; for hardware roles, the same flag combined with the agent flag is refused; for agent roles, a driver name differing only in case is refused. On the wording side, I would check the wrong-kind reason for one "an" role and one "a" role, and the reason given when there is no candidate. An undefined enum value cast to `IndigoRole` should be filled by nothing and be named by its number, which covers the default arm.

@@ -76,7 +76,7 @@
         reason = null;
 
         var inventory = Inventory;
-        var noun = Describe(role);
+        var traits = IndigoRoleTraits.For(role);
         // A stored choice, when present, always wins over automatic picking, even if other
         // candidates exist.
         var chosen = _stored.For(role);
@@ -96,8 +96,8 @@
             // present but has the wrong kind.
             reason = match is null
                 ? $"'{chosen}' is not on this INDIGO server any more — open the controller and " +
-                  $"choose {noun} again."
-                : $"'{chosen}' is on this INDIGO server but is not {noun} — open the controller " +
+                  $"choose {traits.Phrase} again."
+                : $"'{chosen}' is on this INDIGO server but is not {traits.Phrase} — open the controller " +
                   "and choose again.";
             return false;
         }
@@ -109,7 +109,7 @@
         {
             case 0:
                 // A host that implements INDIGO may still carry none of a given role.
-                reason = $"This INDIGO server has no {Noun(role)}.";
+                reason = $"This INDIGO server has no {traits.Noun}.";
                 return false;
 
             case 1:
@@ -118,7 +118,7 @@
                 return true;
 
             default:
-                reason = $"This INDIGO server has {candidates.Count} candidates for {Noun(role)} " +
+                reason = $"This INDIGO server has {candidates.Count} candidates for {traits.Noun} " +
                          $"({string.Join(", ", candidates.Select(c => "'" + c.Name + "'"))}). " +
                          "Open the controller and choose one.";
                 return false;
@@ -134,7 +134,7 @@
 
         // The fallback text only covers a null reason. Every failing path in TryResolve sets one.
         throw new IndigoException(role.ToString(), null,
-            reason ?? $"This INDIGO server has no {Noun(role)}.");
+            reason ?? $"This INDIGO server has no {IndigoRoleTraits.For(role).Noun}.");
     }
 
     /// <summary>
@@ -210,30 +210,57 @@
         await _client.SetAsync(agent, list, new Dictionary<string, object?>(StringComparer.Ordinal) { [device] = true },
                           TimeSpan.FromSeconds(20), ct);
     }
-
-    private static string Noun(IndigoRole role) => role switch
-    {
-        IndigoRole.Camera => "camera",
-        IndigoRole.Mount => "mount",
-        IndigoRole.FilterWheel => "filter wheel",
-        IndigoRole.Focuser => "focuser",
-        IndigoRole.Guider => "guider output",
-        IndigoRole.GuideCamera => "guide camera",
-        IndigoRole.ImagerAgent => "imager agent",
-        IndigoRole.GuiderAgent => "guider agent",
-        IndigoRole.MountAgent => "mount agent",
-        IndigoRole.AstrometryAgent => "astrometry agent",
-        _ => role.ToString()
+}
+
+/// <summary>
+/// What IxvoRia knows about one role: how to name it to the user, and which device can fill it.
+/// </summary>
+/// <param name="Article">"a" or "an", whichever reads correctly before the noun.</param>
+/// <param name="Noun">The role in the user's words, for example "filter wheel".</param>
+/// <param name="Accepts">Whether a given device is the right kind to fill the role.</param>
+internal sealed record IndigoRoleTraits(
+    string Article,
+    string Noun,
+    Func<IndigoDeviceInfo, bool> Accepts)
+{
+    /// <summary>
+    /// The noun with its article, for example "an imager agent" but "a mount agent".
+    /// </summary>
+    public string Phrase => $"{Article} {Noun}";
+
+    /// <summary>
+    /// The single description of each role. A new role needs one line here and gets its wording
+    /// and its matching rule together.
+    /// </summary>
+    public static IndigoRoleTraits For(IndigoRole role) => role switch
+    {
+        // Camera and guide camera are keyed off the same interface bit.
+        IndigoRole.Camera      => Hardware("camera", IndigoInterface.Ccd),
+        IndigoRole.GuideCamera => Hardware("guide camera", IndigoInterface.Ccd),
+        IndigoRole.Mount       => Hardware("mount", IndigoInterface.Mount),
+        IndigoRole.FilterWheel => Hardware("filter wheel", IndigoInterface.Wheel),
+        IndigoRole.Focuser     => Hardware("focuser", IndigoInterface.Focuser),
+        IndigoRole.Guider      => Hardware("guider output", IndigoInterface.Guider),
+
+        IndigoRole.ImagerAgent     => Agent("an", "imager agent", "indigo_agent_imager"),
+        IndigoRole.GuiderAgent     => Agent("a", "guider agent", "indigo_agent_guider"),
+        IndigoRole.MountAgent      => Agent("a", "mount agent", "indigo_agent_mount"),
+        IndigoRole.AstrometryAgent => Agent("an", "astrometry agent", "indigo_agent_astrometry"),
+
+        // A role not described above goes by its enum name, and no device can fill it.
+        _ => new IndigoRoleTraits("a", role.ToString(), _ => false)
     };
 
     /// <summary>
-    /// "an" is used for nouns starting with a vowel sound, for example "an imager agent" but "a
-    /// mount agent".
-    /// </summary>
-    private static string Describe(IndigoRole role)
-        => role is IndigoRole.ImagerAgent or IndigoRole.AstrometryAgent
-            ? $"an {Noun(role)}"
-            : $"a {Noun(role)}";
+    /// Hardware is matched by interface bit. Agents are excluded even when they advertise the
+    /// same bit.
+    /// </summary>
+    private static IndigoRoleTraits Hardware(string noun, IndigoInterface needed)
+        => new("a", noun, device => !device.IsAgent && device.Interfaces.HasFlag(needed));
+
+    /// <summary>An agent is matched by its exact, case-sensitive driver name.</summary>
+    private static IndigoRoleTraits Agent(string article, string noun, string driver)
+        => new(article, noun, device => device.IsAgent && device.Driver == driver);
 }
 
 /// <summary>One INDIGO device as found by GetProperties — the bits that decide its fate.</summary>
@@ -247,26 +274,10 @@
     public bool IsAgent => Interfaces.HasFlag(IndigoInterface.Agent);
 
     /// <summary>
-    /// Hardware roles exclude agents even when an agent advertises the same interface bit. Agent
-    /// roles need an exact, case-sensitive driver name.
-    /// </summary>
-    public bool CanFill(IndigoRole role) => role switch
-    {
-        // Camera and guide camera keyed off the same interface bit.
-        IndigoRole.Camera      => !IsAgent && Interfaces.HasFlag(IndigoInterface.Ccd),
-        IndigoRole.GuideCamera => !IsAgent && Interfaces.HasFlag(IndigoInterface.Ccd),
-        IndigoRole.Mount       => !IsAgent && Interfaces.HasFlag(IndigoInterface.Mount),
-        IndigoRole.FilterWheel => !IsAgent && Interfaces.HasFlag(IndigoInterface.Wheel),
-        IndigoRole.Focuser     => !IsAgent && Interfaces.HasFlag(IndigoInterface.Focuser),
-        IndigoRole.Guider      => !IsAgent && Interfaces.HasFlag(IndigoInterface.Guider),
-
-        // An agent is matched by its exact driver name.
-        IndigoRole.ImagerAgent    => IsAgent && Driver == "indigo_agent_imager",
-        IndigoRole.GuiderAgent    => IsAgent && Driver == "indigo_agent_guider",
-        IndigoRole.MountAgent     => IsAgent && Driver == "indigo_agent_mount",
-        IndigoRole.AstrometryAgent => IsAgent && Driver == "indigo_agent_astrometry",
-        _ => false
-    };
+    /// Whether this device is the right kind for <paramref name="role"/>. The rule for each role
+    /// is kept with its wording in <see cref="IndigoRoleTraits"/>.
+    /// </summary>
+    public bool CanFill(IndigoRole role) => IndigoRoleTraits.For(role).Accepts(this);
 }
 
 /// <summary>What one INDIGO server was found to carry.</summary>
